When the grid tests fail, they say too little. A wrong answer about row access reports only a bare true/false mismatch, a grid that did not bind surfaces as an index error further on, and an editability failure leaves the reader to decode three booleans. A form whose setup throws is also never disposed.

Make each such failure say what was expected and found, and make it clear whether the test's own grid setup or the code under test is wrong. Test case names may gain a readable description. Every existing check must stay as strict.

These tests stand on a chain of WinForms set-up steps: a grid is bound, shown, has its selection cleared, has one cell selected, and later gets a new-row line. None of those steps is confirmed at present. If one of them does not take, the test carries on and fails somewhere later, in an assertion about GridRowManager or NextCellManager that may be perfectly correct. The person reading the failure then starts in the wrong class.

The clearest case is binding. ShowGrid puts a DataGridView on a form, shows it and returns both, and its summary promises exactly one row per item, but nothing holds it to that. Suppose binding yields 0 rows for the two items. Today the test reaches grid.Rows[1] and gets an out-of-range index exception, which says nothing about binding. With the row count checked inside ShowGrid, the same situation stops at once with "Test setup: expected 2 grid row(s), found 0." That needs the number of items, so I narrow the parameter from object to BindingList<Item>. The method is private, and the grid accepts that list as a data source just as before.

Adding a check in ShowGrid sharpens a weakness that is already there. The method creates the form and hands it over for the caller to dispose, but if anything throws before the return, the caller never receives it and the form is left undisposed, possibly still on screen. A new assertion gives it one more way to throw, so I wrap the body in a try with a catch that disposes the form and rethrows. I use a bare throw so the original exception and its stack trace survive. A finally block would be wrong here, because on success the form has to stay open for the caller.

The selection steps have the same ambiguity. GetFirstSelectedEntity is expected to return null after ClearSelection, and items[1] after one cell of row 1 is selected. If the selection did not change as intended, either assertion could fail, or the null one could pass, for a reason that has nothing to do with the manager. Counting SelectedCells right after each step settles it: 0 after clearing, 1 after selecting. I leave Assert.Null and Assert.Same as they are, since they already report the objects involved and a custom message would add little.

CanAccessRows is where the message itself is poor. Assert.True and Assert.False without a message can only say that a boolean had the wrong value, while the answer is about grid rows compared with entities. I pass a message carrying both counts. If the method wrongly returned false for the plain grid, the output would become "CanAccessRows returned False for 2 grid row(s) and 2 entities." instead of a bare expected-True mismatch. For the new-row case it names 3 rows and 2 entities, which shows the contradiction directly.

The new-row case also deserves its own set-up check. Its comment says the extra line gives the grid one row more than it has entities, and the assertion is meaningful only if that happens. Switching AllowUserToAddRows on does not guarantee the line for every data source, because the bound list must allow new items too. BindingList<Item> does, as Item has a public parameterless constructor, so items.Count + 1 is the right expectation. I write it relative to items.Count so that it does not depend on how many items the test happens to use.

For the CanEdit theory, Assert.Equal prints expected and actual, and the runner shows the arguments, but that means matching false, true, false, false against parameter names to learn which condition was ignored. I give each case a short description as an extra argument. If CanEdit returned true for the second case, today's output is an expected False against an actual True; the new output reads "CanEdit returned True for a read-only cell, expected False." Building the text from the three flags inside the test would need branching logic there, so a literal beside each row is simpler. The visible side effect is that the description also appears in the case names, which anything filtering on full display names would notice.

Before that verdict I also confirm that the cell really has the ReadOnly and Visible values the case asks for. Visible is the interesting one, because it is set on the column and only read through the cell. I do not read Enabled back: it is the program's own property on DataGridViewDisableButtonCell, not part of the framework's grid set-up, and a cell that mishandles it is something this test ought to report through CanEdit.

Replacing Assert.Equal with Assert.True on a comparison keeps the check just as strict, since both require the two booleans to match. I make that trade only because Assert.Equal gives me no place for the explanatory text, and the message carries both values so nothing is lost from the output.

The count checks share one small helper, so every set-up failure starts with the same words and can be told apart from a failure of the code under test at a glance. I considered throwing InvalidOperationException for set-up problems, but an assertion fits a test class better and needs no further import. The four editability cases keep their inputs and expected results, so what the tests pin down about the two managers does not change.

@@ -30,15 +30,33 @@
 
         /// <summary>
         /// Returns the form with the grid so the caller disposes it; with AllowUserToAddRows off,
-        /// the grid has exactly one row per item.
+        /// the grid has exactly one row per item, which is checked here before a test relies on it.
         /// </summary>
-        private static (Form, DataGridView) ShowGrid(object dataSource)
+        private static (Form, DataGridView) ShowGrid(BindingList<Item> items)
         {
             var form = new Form { ShowInTaskbar = false };
-            var grid = new DataGridView { DataSource = dataSource, AllowUserToAddRows = false };
-            form.Controls.Add(grid);
-            form.Show();
-            return (form, grid);
+            try
+            {
+                var grid = new DataGridView { DataSource = items, AllowUserToAddRows = false };
+                form.Controls.Add(grid);
+                form.Show();
+                AssertSetup(items.Count, grid.Rows.Count, "grid row(s)");
+                return (form, grid);
+            }
+            catch
+            {
+                // The caller never receives the form, so it has to be disposed here.
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fails with a message that blames the test's own grid, not the helper under test.
+        /// </summary>
+        private static void AssertSetup(int expected, int actual, string what)
+        {
+            Assert.True(expected == actual, $"Test setup: expected {expected} {what}, found {actual}.");
         }
 
         [Fact]
@@ -51,31 +69,37 @@
                 var manager = new GridRowManager(grid);
                 // With nothing selected, the manager returns null.
                 grid.ClearSelection();
+                AssertSetup(0, grid.SelectedCells.Count, "selected cell(s) after clearing");
                 Assert.Null(manager.GetFirstSelectedEntity());
 
                 // Selecting one cell of row 1 is enough to find that row's entity, the same
                 // instance as items[1].
                 grid.Rows[1].Cells[0].Selected = true;
+                AssertSetup(1, grid.SelectedCells.Count, "selected cell(s) after selecting one");
                 Assert.Same(items[1], manager.GetFirstSelectedEntity());
                 Assert.Equal(new long[] { 1, 2 }, manager.GetEntities().Select(e => e.Id));
-                Assert.True(manager.CanAccessRows());
+                Assert.True(manager.CanAccessRows(),
+                    $"CanAccessRows returned False for {grid.Rows.Count} grid row(s) and {items.Count} entities.");
 
                 // A new-row line gives the grid one row more than it has entities.
                 grid.AllowUserToAddRows = true;
-                Assert.False(manager.CanAccessRows());
+                AssertSetup(items.Count + 1, grid.Rows.Count, "grid row(s) with the new-row line");
+                Assert.False(manager.CanAccessRows(),
+                    $"CanAccessRows returned True for {grid.Rows.Count} grid row(s) and {items.Count} entities.");
             }
         }
 
         /// <summary>
         /// Only the first case, writable, visible and enabled, can be edited; each other case turns
-        /// off exactly one of the three.
+        /// off exactly one of the three. The description names the case in the failure message.
         /// </summary>
         [Theory]
-        [InlineData(false, true, true, true)]
-        [InlineData(true, true, true, false)]
-        [InlineData(false, false, true, false)]
-        [InlineData(false, true, false, false)]
-        public void NextCellManager_CanEditOnlyWritableVisibleEnabledCells(bool readOnly, bool visible, bool enabled, bool expected)
+        [InlineData(false, true, true, true, "a writable, visible and enabled cell")]
+        [InlineData(true, true, true, false, "a read-only cell")]
+        [InlineData(false, false, true, false, "a cell in a hidden column")]
+        [InlineData(false, true, false, false, "a disabled cell")]
+        public void NextCellManager_CanEditOnlyWritableVisibleEnabledCells(
+            bool readOnly, bool visible, bool enabled, bool expected, string description)
         {
             var grid = new DataGridView { AllowUserToAddRows = false };
             // The cell template makes the added row's cell a DataGridViewDisableButtonCell, so it
@@ -88,8 +112,12 @@
             // Visibility is set on the column, since a DataGridView cell takes its Visible from
             // its column and row.
             grid.Columns[0].Visible = visible;
+            Assert.True(readOnly == cell.ReadOnly && visible == cell.Visible,
+                $"Test setup: {description} has ReadOnly {cell.ReadOnly} and Visible {cell.Visible}, "
+                + $"expected {readOnly} and {visible}.");
 
-            Assert.Equal(expected, new NextCellManager().CanEdit(cell));
+            var canEdit = new NextCellManager().CanEdit(cell);
+            Assert.True(expected == canEdit, $"CanEdit returned {canEdit} for {description}, expected {expected}.");
         }
     }
 }
